Once a payment call is handed to the task wrappers, a caller has no way to take it back, even while it is still waiting for a thread-pool thread. On a busy pool, a user can give up and the charge still goes out later. Callers need to be able to withdraw card, credit card, debit card, settlement, PayPal and cash calls that have not started yet, and be sure nothing was sent. A call already under way must still run to its end and report its real outcome. Existing calls must behave as they do today.

Each wrapper here passes a lambda to `Task.Run` and returns the task. The class summary says plainly that there is no cancellation token. The work therefore has two stages, waiting for a pool thread and then the blocking round trip, and the caller has no influence over either one.

The first stage is the one that matters for payments. Suppose the pool is saturated and a caller runs `ProcessDebitCardAsync(request)`. The lambda sits in the queue. If the caller loses interest in the meantime, it can stop awaiting the task, but the lambda stays queued. When a thread comes free, `channel.ProcessDebitCard(request)` runs and the request goes out for a sale nobody is waiting for any more. The same holds for settlement, PayPal and cash.

`Task.Run` already has a form that takes a `CancellationToken`, and its meaning fits this need. If the token is cancelled before the delegate starts, the task ends as cancelled and the delegate never runs. Once the delegate has started, the token has no power to interrupt it. For a payment that is the right boundary: a cancelled task means the channel was never called, so nothing was sent. Anything that did start still ends with a response or with the channel's exception.

The tempting alternative is to go further and abort the channel when the token fires during the round trip. I don't want that here. The service may already have acted on the request by then, and the caller would be left with a cancellation that says nothing about whether the money moved. It would also break the channel for any other call sharing it. Completing the returned task early while the call carries on in the background has the same flaw, because the real outcome would be thrown away. I state in the class summary that the token is ignored once the call has started, so nobody reads it as an abort.

For the shape, I prefer separate overloads to an optional parameter on the existing methods. `TransactionalClient` derives from `ClientBase<TransactionalSync>`, so its task methods probably go through these extensions with a single request argument. An optional parameter would compile for such callers, but it would change the signature that already compiled code binds to. Overloads leave the one-argument forms alone in both respects. To offer cancellation to users of the client, its own methods will probably need to accept a token and pass it on. That still has to be checked there, and it can follow separately.

I limit this to the operations that take or settle a payment: `ProcessCard`, `ProcessCreditCard`, `ProcessDebitCard`, `ProcessSettlement`, `ProcessPayPal` and `ProcessCash`. These are where a late, unwanted send costs something. A lookup that runs after its caller has left wastes a thread but charges nobody, so a token on every wrapper would add a lot of surface for little gain. The only import needed is `System.Threading`, and the class summary's sentence about there being no token has to be corrected.

Take the queued debit call again, now with a token. If the token is cancelled while the lambda waits, the task becomes cancelled, awaiting it throws `TaskCanceledException`, and `channel.ProcessDebitCard` is not called. A token that is already cancelled on entry gives the same result. If the token is cancelled one second into the round trip, the await still yields the `ProcessDebitCardResponse`, exactly as without a token. Passing `CancellationToken.None` behaves like the one-argument form.

A test can use a fake `TransactionalSync` that counts its calls. With a token cancelled beforehand, each of the six should return a task whose `IsCanceled` is true, with the count still at zero. With a fake that cancels the token from inside the operation and then returns a response, the task should complete with that same response. The second case is the more important one to pin down, because it guards against someone later turning the token into an abort.

@@ -4,6 +4,7 @@
 namespace Jalnotec.PaymentGateway.Cenpos.TransactionalWebService
 {
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -133,7 +134,10 @@
 
     /// <summary>
     /// Wraps each synchronous operation in Task.Run so the client can await it. The call still
-    /// occupies a thread-pool thread for its whole round trip, and there is no cancellation token.
+    /// occupies a thread-pool thread for its whole round trip. The payment operations also have an
+    /// overload with a CancellationToken, which can withdraw a call only while it waits for that
+    /// thread. Once the call has started the token is ignored and the reply is awaited as usual,
+    /// because the service may already have acted on the request.
     /// An exception thrown by the channel is stored in the task and rethrown where the task is
     /// awaited. For example, awaiting channel.ProcessCreditCardAsync(request) runs
     /// channel.ProcessCreditCard(request) on the pool and completes with that
@@ -156,6 +160,17 @@
 
         public static Task<ProcessDebitCardResponse> ProcessDebitCardAsync(this TransactionalSync channel, ProcessDebitCardRequest request) => Task.Run(() => channel.ProcessDebitCard(request));
 
+        /// <summary>
+        /// The three card operations with a token. If it is cancelled before the call starts, the
+        /// task ends as cancelled and the channel is never called, so no charge was sent. If it is
+        /// cancelled later, the task still completes with the response or the channel's exception.
+        /// </summary>
+        public static Task<ProcessCardResponse> ProcessCardAsync(this TransactionalSync channel, ProcessCardRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.ProcessCard(request), cancellationToken);
+
+        public static Task<ProcessCreditCardResponse> ProcessCreditCardAsync(this TransactionalSync channel, ProcessCreditCardRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.ProcessCreditCard(request), cancellationToken);
+
+        public static Task<ProcessDebitCardResponse> ProcessDebitCardAsync(this TransactionalSync channel, ProcessDebitCardRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.ProcessDebitCard(request), cancellationToken);
+
         public static Task<ProcessSignatureResponse> ProcessSignatureAsync(this TransactionalSync channel, ProcessSignatureRequest request) => Task.Run(() => channel.ProcessSignature(request));
 
         public static Task<GetCardTrxResponse> GetCardTrxAsync(this TransactionalSync channel, GetCardTrxRequest request) => Task.Run(() => channel.GetCardTrx(request));
@@ -169,6 +184,13 @@
 
         public static Task<ProcessSettlementResponse> ProcessSettlementAsync(this TransactionalSync channel, ProcessSettlementRequest request) => Task.Run(() => channel.ProcessSettlement(request));
 
+        /// <summary>
+        /// A settlement whose task ends as cancelled through this token never reached the service,
+        /// so the same request can be submitted again. A settlement that has started is not
+        /// interrupted.
+        /// </summary>
+        public static Task<ProcessSettlementResponse> ProcessSettlementAsync(this TransactionalSync channel, ProcessSettlementRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.ProcessSettlement(request), cancellationToken);
+
         public static Task<ProcessSynchronizeResponse> ProcessSynchronizeAsync(this TransactionalSync channel, ProcessSynchronizeRequest request) => Task.Run(() => channel.ProcessSynchronize(request));
 
         public static Task<GetTrxResponse> GetTrxAsync(this TransactionalSync channel, GetTrxRequest request) => Task.Run(() => channel.GetTrx(request));
@@ -206,7 +228,17 @@
 
         public static Task<ProcessPayPalResponse> ProcessPayPalAsync(this TransactionalSync channel, ProcessPayPalRequest request) => Task.Run(() => channel.ProcessPayPal(request));
 
+        /// <summary>
+        /// As with the card operations, the token withdraws the call only before it starts.
+        /// </summary>
+        public static Task<ProcessPayPalResponse> ProcessPayPalAsync(this TransactionalSync channel, ProcessPayPalRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.ProcessPayPal(request), cancellationToken);
+
         public static Task<ProcessCashResponse> ProcessCashAsync(this TransactionalSync channel, ProcessCashRequest request) => Task.Run(() => channel.ProcessCash(request));
+
+        /// <summary>
+        /// As with the card operations, the token withdraws the call only before it starts.
+        /// </summary>
+        public static Task<ProcessCashResponse> ProcessCashAsync(this TransactionalSync channel, ProcessCashRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.ProcessCash(request), cancellationToken);
 
         public static Task<GetPayPalTrxResponse> GetPayPalTrxAsync(this TransactionalSync channel, GetPayPalTrxRequest request) => Task.Run(() => channel.GetPayPalTrx(request));
 
